In the holiday entitlement dialog, adding or deleting an entry always moves the selection back to the first row. The entry just added drops out of view in the editors, and a following Change or Delete acts on the first entry instead of the one the user was working with. After adding, the new entry should be selected. After deleting, the following entry should be selected, or the previous one when the last was deleted. A deletion that fails with an error should leave the grid and its selection as they are. Opening the dialog should still select the first row.

Every refill of the grid ends the same way today: once the rows are in, `fillGrid` calls `dataGrid.setSelectedRowIndex(0)` and then `enableButtons(true)`. That suits the moment the dialog opens, when no row has a better claim. The same method also runs after a new record is saved and after a record is deleted, and there the first row has nothing to do with what the user has just done.

The cause is that `fillGrid` takes no argument, so neither the save path nor the delete path can say which entry matters. Both know it: the save branch has the `data` object it has just stored, and the delete handler has the `data` taken from the row's Tag. That knowledge is lost at the call, and the constant 0 stands in for it.

This is more than a cosmetic nuisance, because Change and Delete work on the current row. Someone who adds an entry, spots a wrong value and presses Change is probably editing the first entry without noticing. Someone who clears out several neighbouring entries is thrown back to the top each time, and a second Delete is aimed at the first one. The confirmation question is no great help if the user believes the selection has not moved.

Take three entries with identifiers 11, 12 and 13, for 1 January, 1 April and 1 October, and add one for 1 July that is given identifier 14. If the list comes back in date order, the new entry sits at index 2. Under the present lines index 0 is selected, which is January. Under the new ones `fillGrid` receives the saved object, `findRowIndex(14)` walks the rows and returns 2, and July is selected.

Deletion works on the same starting list. Removing April, at index 1 of three rows, selects January today. With the change, `getNeighbourEntry(12)` finds index 1, sees that 2 is still below the row count of 3, and returns the October entry; after the refill October is found at index 1 and selected. Removing October instead gives index 2, where 3 is not below 3, so the neighbour is index 1 and April is selected.

I considered passing a plain row position to `fillGrid`. It would do for deletion with a clamp at the end, but not for a new record, whose place is only known once the list has been read again. An identifier covers both cases and does not depend on the refreshed list having the order the grid had before. It also leaves `fillGrid` with one parameter that has one meaning: the entry to select, or null for the first row.

Another route would be to leave `fillGrid` alone and move the selection afterwards from each caller. That selects row 0 first and the wanted row second, so row activation probably runs twice, and it relies on the grid dropping the earlier selection cleanly. I prefer to work out the index before the single call to `setSelectedRowIndex`. `enableButtons(true)` still follows that call directly, so the buttons are judged against the final selection.

Timing matters in the delete handler. The neighbour has to be read while the old rows are still in the grid, because the refill clears them. Passing `getNeighbourEntry(data.getID())` as the argument does this naturally, since it is evaluated before `fillGrid` starts. The deleted entry's row is still there at that point, as `deleteData` only goes to the manager, so its index can be found.

The fallbacks keep today's result wherever there is nothing better to select. Opening the dialog passes null and gets index 0. Deleting the only entry gives a neighbour index of -1, so the helper returns null and the empty grid is asked for index 0 exactly as now. If an identifier is not among the refreshed rows, `findRowIndex` returns -1 and `Math.Max` turns that into 0. A row whose Tag holds no entry is skipped in the search.

Failed deletions need attention as well. `deleteData` starts with `success` set to true, and its catch block shows the message without changing that, so an exception is reported to the caller as a successful delete and the grid is refilled. With the new selection rule this would move the user to the neighbour of an entry that may well still exist. Setting `success` to false in the catch means the handler skips the refill and the selection stays put. The message itself does not change, and a missing manager still returns true.

Two things rest on code elsewhere and should be checked. The manager's save probably leaves the new identifier on the object it hands back; if it does not, a new entry simply falls back to the first row, which is the present behaviour. The grid's `getRow` and `setSelectedRowIndex` probably count rows in the same way, and that is worth confirming with a sorted column. Nothing changes for the system maintenance control, which only constructs the form and calls `setConnectionManager`, because every method touched here is private.

A test should pin down the outcomes rather than the helpers: a new entry landing in the middle of the list ends up selected with its values in the editors; deleting a middle entry selects the following one; deleting the last selects the previous one; deleting the only entry leaves an empty grid. It should also make the manager throw on delete and check that the same row is still selected afterwards, and that opening the dialog selects the first row. The save and delete cases are best tried with at least three entries, since with fewer the first row can be the right answer by accident.

@@ -401,7 +401,8 @@
 				// The normal entitlement is displayed before the grid is filled.
 				normalEntitlement.Value = entManager.getNormalEntitlement();
 			}
-			fillGrid();
+			// Nothing has been worked on yet, so the first row is selected.
+			fillGrid(null);
 		}
 
 		/// <summary>
@@ -464,9 +465,10 @@
 		}
 
 		/// <summary>
-		/// Fills the grid with current holiday entitlements.
-		/// </summary>
-		private void fillGrid()
+		/// Fills the grid with current holiday entitlements and selects one of them.
+		/// </summary>
+		/// <param name="selectEntry">The entry to select, or null to select the first row.</param>
+		private void fillGrid(Calrinix.Data.BaseData selectEntry)
 		{
 			Cursor = System.Windows.Forms.Cursors.WaitCursor;
 			// Clearing first lets this method serve as a full refresh after a save or delete
@@ -481,9 +483,16 @@
 					updateGridRow(data , null);
 				}
 				dataGrid.autoResizeColumns(Infragistics.Win.UltraWinGrid.PerformAutoSizeType.VisibleRows);
+				// The entry may sit anywhere in the refreshed list, so it is looked up by its
+				// identifier; the first row is used when it is not there.
+				int selectIndex = 0;
+				if(selectEntry != null)
+				{
+					selectIndex = Math.Max(findRowIndex(selectEntry.getID()), 0);
+				}
 				// enableButtons enables Change and Delete only if the grid has an active row by
 				// this point; when the list is null the buttons are left as they were.
-				dataGrid.setSelectedRowIndex(0);
+				dataGrid.setSelectedRowIndex(selectIndex);
 				enableButtons(true);
 			}
 			// An empty grid resets the editors to defaults instead of leaving values from a
@@ -493,6 +502,52 @@
 				showDetails(null);
 			}
 			Cursor = System.Windows.Forms.Cursors.Default;
+		}
+
+		/// <summary>
+		/// Finds the grid row that holds the entry with the identifier specified.
+		/// </summary>
+		/// <param name="id">The identifier of the entry.</param>
+		/// <returns>The index of the row, or -1 if no row holds the entry.</returns>
+		private int findRowIndex(long id)
+		{
+			int rowCount = dataGrid.getRowCount();
+			for(int index = 0; index < rowCount; index++)
+			{
+				Calrinix.Data.BaseData data = dataGrid.getRow(index).Tag as Calrinix.Data.BaseData;
+				if((data != null) && (data.getID() == id))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the entry next to the one specified, in the order the grid shows them.
+		/// </summary>
+		/// <param name="id">The identifier of the entry whose neighbour is wanted.</param>
+		/// <returns>The following entry, the previous one if the entry is the last, or null if
+		/// there is no other entry.</returns>
+		private Calrinix.Data.BaseData getNeighbourEntry(long id)
+		{
+			int index = findRowIndex(id);
+			if(index < 0)
+			{
+				return null;
+			}
+
+			int neighbourIndex = index + 1;
+			if(neighbourIndex >= dataGrid.getRowCount())
+			{
+				neighbourIndex = index - 1;
+			}
+			// The only row in the grid has no neighbour on either side.
+			if(neighbourIndex < 0)
+			{
+				return null;
+			}
+			return dataGrid.getRow(neighbourIndex).Tag as Calrinix.Data.BaseData;
 		}
 
 		/// <summary>
@@ -677,8 +732,8 @@
 						else
 						{
 							// A new record refreshes the whole grid rather than appending a single
-							// row.
-							fillGrid();
+							// row, and is then selected wherever it lands.
+							fillGrid(data);
 						}
 					}
 				}
@@ -785,7 +840,9 @@
 					if((data != null) 
 						&& deleteData(data.getID()))
 					{
-						fillGrid();
+						// The old rows are still in the grid here, so the neighbour is found
+						// before the refill clears them.
+						fillGrid(getNeighbourEntry(data.getID()));
 					}
 				}
 			}
@@ -808,6 +865,8 @@
 				}
 				catch(Exception ex)
 				{
+					// A failed delete leaves the grid and its selection as they are.
+					success = false;
 					MessageBox.Show(ex.Message, System.Windows.Forms.Application.ProductName,
 						MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
